The SharePoint blob creation crams three jobs into two long lines: it rewrites the media item's blob container to point at the SharePoint provider, builds the blob id, and looks up the provider. The provider name "sharepoint" is written out twice, once in the container rewrite and once in the provider address, so the two can drift apart. Untangle this so the provider name lives in one place and the id construction is readable and reusable. Behaviour must stay exactly the same.

Today `CreateSharePointBlob` takes `mediaData.BinaryDataContainer`, replaces every occurrence of "default" with "sharepoint", appends the SharePoint file name, and wraps the result in a `Uri` inline. On the next line it asks `BlobFactory.Instance` for the provider at "epi.fx.blob://sharepoint/" and creates the blob with the file's extension. That is one long expression.

The awkward part is that the provider name appears twice as a bare literal, in the `Replace` call and again inside the provider URI. Both have to agree, or the blob id would name one provider while the blob is created through another. "default" is also a bare literal with no name that says it is the source provider. On top of that, the id construction is buried inside the `CreateBlob` argument list, so a builder that needs a different id scheme would have to override the whole of `CreateSharePointBlob`.

I will name both provider names as private constants next to `RequestedType` and build the provider URI from the SharePoint constant with `String.Format`, which the file already uses. I will pull the id construction into a protected virtual `GetSharePointBlobId(MediaData, string)` that does the same `Replace` and the same "{0}/{1}" format it does today. `CreateSharePointBlob` then reads as three steps: get the id, get the provider, create the blob. I considered caching the provider URI in a static field, but the current code builds a fresh `Uri` on every call, and keeping it that way avoids changing anything beyond the structure. I am also keeping `new FileInfo(file.Name).Extension` rather than switching to another extension helper, so the extension and any exceptions for odd names stay exactly as they are.

The comment about replacing every occurrence of "default" moves with the logic into the helper's summary. It stays true because the helper still uses `String.Replace`, not a replacement of the first match only. The comment about the extension stays next to the `CreateBlob` call. The method's signature and return value do not change. The image and media builders, which call `CreateSharePointBlob(mediaData, modelWrapper)`, keep compiling and get the same blob, with `FileItem`, `ContentLink` and `modelWrapper.BlobUri` set as before. The helper name is new, so no subclass can collide with it.

As an example, take a container of "epi.fx.blob://default/3f2a9c" and a file named "Plan.docx". Today the id is "epi.fx.blob://sharepoint/3f2a9c/Plan.docx" and the extension is ".docx". With the helper, `Replace("default", "sharepoint")` followed by the same format gives the identical string, and the provider is still looked up at "epi.fx.blob://sharepoint/". A container in which "default" appears twice still has both occurrences rewritten, just as before.

A test should pin down that `GetSharePointBlobId` returns exactly "epi.fx.blob://sharepoint/3f2a9c/Plan.docx" for that input. It should also check that `CreateSharePointBlob` still stores that same id in `modelWrapper.BlobUri`, because edit mode probably relies on that stored URI to find the cached model wrapper again.

@@ -13,6 +13,9 @@
     {
         public abstract IContent Build(IContent content, ContentReference contentLink, ContentReference parentLink, IModelWrapper modelWrapper);
         public ContentType RequestedType { get; set; }
+
+        private const string DefaultProviderName = "default";
+        private const string SharePointProviderName = "sharepoint";
 
         /// <summary>
         /// Claims any requested type assignable to T and records the matching content type for
@@ -31,11 +34,10 @@
         public virtual SharePointBlob CreateSharePointBlob(MediaData mediaData, IModelWrapper modelWrapper)
         {
             var file = modelWrapper.ListItem.File;
-            // Every occurrence of "default" in the container is replaced by "sharepoint", so the
-            // blob is created under the SharePoint blob provider; the file name is kept as it is.
-            var uriString = String.Format("{0}/{1}", mediaData.BinaryDataContainer.ToString().Replace("default", "sharepoint"), file.Name);
+            var blobId = GetSharePointBlobId(mediaData, file.Name);
+            var blobProvider = BlobFactory.Instance.GetProvider(new Uri(String.Format("epi.fx.blob://{0}/", SharePointProviderName)));
             // The extension is taken from the file name, for example ".docx" for "Plan.docx".
-            var sharepointBlob = BlobFactory.Instance.GetProvider(new Uri("epi.fx.blob://sharepoint/")).CreateBlob(new Uri(uriString), new FileInfo(file.Name).Extension) as SharePointBlob;
+            var sharepointBlob = blobProvider.CreateBlob(blobId, new FileInfo(file.Name).Extension) as SharePointBlob;
             sharepointBlob.FileItem = modelWrapper.ListItem;
             sharepointBlob.ContentLink = modelWrapper.ContentLink;
             // Save blob uri for later retrieving (this happens when it gets the blob in the edit mode where sharepointblob file item is null, so it can not get the cached model wrapper from cached dictionary by file item unique key, instead it has to use the blob uri)
@@ -43,5 +45,16 @@
 
             return sharepointBlob;
         }
+
+        /// <summary>
+        /// Builds the id of the SharePoint blob for a media item. Every occurrence of "default" in the
+        /// container is replaced by "sharepoint", so the blob is created under the SharePoint blob
+        /// provider; the file name is appended as it is.
+        /// </summary>
+        protected virtual Uri GetSharePointBlobId(MediaData mediaData, string fileName)
+        {
+            var container = mediaData.BinaryDataContainer.ToString().Replace(DefaultProviderName, SharePointProviderName);
+            return new Uri(String.Format("{0}/{1}", container, fileName));
+        }
     }
 }
